When search results are read, the step that decides a listing's update time is hard to follow. The parse-and-keep step is written out twice, once for entries that carry an update time and once for those that do not, so a later change to one copy can easily miss the other. The sale results method also stores its list in a variable only to return it. Please make this code state each step once. The listings collected, their order, the fallback to yesterday and the dropping of entries with unreadable times must all stay as they are.

The loop that reads a results page does two things for each listing entry once the title is set: it works out a piece of text describing when the listing was updated, and it hands that text to PerDataExtracter.TryParseTime, keeping the entry only if that succeeds. Only the first of these varies. Either the text sits between "(个人)" and "更新" in the entry's HTML, or the marker is missing and yesterday's date is used instead.

The present code does not show that split. It branches on TrySubString1 and then repeats the whole parse-and-add block inside each arm, so the two arms look like different treatments when they differ only in where updateTime comes from. To be sure the results.Add conditions match, I have to compare the copies by eye. If someone later adds a condition for keeping an entry, nothing reminds them that it belongs in both places.

The locals add to the noise. updateTime starts as string.Empty, but that value is never read, because the variable goes straight into an out parameter. In the else arm, today is set to DateTime.Now and then reassigned to the day before, so for the rest of its life the name is wrong. GetSellResults has a milder form of the same habit: it puts the list from GetRentResults into results and returns it on the next statement.

I want one small private method that takes the entry's HTML and returns the update time text, with an early return for the found case and the yesterday string as the other return. The loop then has a single TryParseTime call and a single results.Add. The smaller alternative is to negate the TrySubString1 test in place and overwrite updateTime when it fails. That also removes the duplicate, but it leaves a variable with two possible sources in the middle of an already deeply nested loop. Two plain returns under a descriptive name read better, and the nesting gets shallower.

Take an entry whose HTML contains "(个人)2012-03-05更新". Today TrySubString1 should yield "2012-03-05", the first arm parses it, and the entry is added if the parse succeeds. Afterwards the helper returns the same text, and the one remaining call parses it under the same condition. Now take an entry with no "(个人)" at all, read on 6 March 2012. Today the else arm turns the previous day, 5 March, with the current time of day, into a string and parses that. Afterwards the helper returns DateTime.Now.AddDays(-1).ToString(), which is the same expression without the intermediate variable.

One case deserves care: the marker is present, but the text between its ends is something TryParseTime rejects. At present that entry is dropped, because the fallback belongs only to the missing marker and not to a failed parse. It would be easy to fold the two failures together while tidying and start keeping such entries with yesterday's date. The helper therefore decides only on the result of TrySubString1, and a rejected text still means the entry is skipped. The fallback string also keeps its current-culture formatting, since TryParseTime probably depends on the forms it already receives, and it can still be rejected like any other text.

Nothing changes for the rest of the program. The spider is registered by the name Website.NdfdcSpider, which stays, and GetRentResults and GetSellResults keep their signatures and remain public. The comments about the marker and the fallback move to where those decisions are made, and the loop keeps a short remark that a rejected time drops the entry. The helper takes a string, which assumes e.HTML is one; the way TrySubString1 is used on it makes that all but certain, and the compiler will confirm it.

A test should feed in a results page with three entries: one with a readable time between the markers, one without the markers, and one with nonsense between them. It should pin down that the first two come back in page order, that the second is dated the day before the run, and that the third is absent. Running the same page through GetSellResults should give the same listings.

@@ -108,31 +108,11 @@
                         // The title comes from the link's title attribute, not its text.
                         houseInfo.Title = item.GetAttributeString("title", string.Empty);
 
-                        string updateTime = string.Empty;
-                        
-                        // The update time is the text between "(个人)" and "更新". Entries without
-                        // that marker go to the else branch.
-                        if ( e.HTML.TrySubString1("(个人)", "更新", out updateTime))
+                        // The entry is dropped if TryParseTime rejects its update time, whether
+                        // that came from the page or from the fallback.
+                        if (PerDataExtracter.TryParseTime(GetUpdateTimeText(e.HTML), ref houseInfo))
                         {
-                            if (PerDataExtracter.TryParseTime(updateTime, ref houseInfo))
-                            {
-                                results.Add(houseInfo);
-                            }
-                        }
-                        else
-                        {
-                            // 没有更新时间时按前一天处理
-                            DateTime today = DateTime.Now;
-                            // The fallback is yesterday relative to the local clock, formatted
-                            // with the current culture. The entry is still dropped if TryParseTime
-                            // rejects that string.
-                            today = today.AddDays(-1);
-                            updateTime = today.ToString();
-
-                            if (PerDataExtracter.TryParseTime(updateTime, ref houseInfo))
-                            {
-                                results.Add(houseInfo);
-                            }
+                            results.Add(houseInfo);
                         }
 
 
@@ -152,9 +132,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale results use the same layout, so they reuse the rent parser.
-            List<RemindHouseInfo> results = GetRentResults(listpager);
-
-            return results;
+            return GetRentResults(listpager);
         }
 
 
@@ -174,5 +152,22 @@
             return info;
         }
 
+        /// <summary>
+        /// 从房源条目的HTML中取更新时间，没有更新时间时按前一天处理
+        /// </summary>
+        /// <param name="entryHtml"></param>
+        /// <returns>更新时间文本</returns>
+        private static string GetUpdateTimeText(string entryHtml)
+        {
+            // The update time is the text between "(个人)" and "更新".
+            string updateTime;
+            if (entryHtml.TrySubString1("(个人)", "更新", out updateTime))
+                return updateTime;
+
+            // Entries without that marker fall back to yesterday relative to the local clock,
+            // formatted with the current culture.
+            return DateTime.Now.AddDays(-1).ToString();
+        }
+
     }
 }
